Choosing a screen mode with Resize only updates the stored numbers; the game window itself keeps whatever size it had. If the game is in full screen, the display also stays at the old resolution. Resize also sets the viewport height and Y offset without looking at the 16:9 drawing setting, so after a mode change with 16:9 drawing on, those values no longer match the mode. The chosen size should actually reach the window, or the display in full screen, and leaving full screen should give the window that size back.

Right now ScreenInfo is a set of static numbers plus thin wrappers around the GameWindow. Resize takes a setting of 0, 1 or 2 and fills windowWidth, windowHeight, fullWindowWidth, fullWindowHeight, viewWidth, viewHeight, nowProjectionSacle and viewMode. Nothing else happens. The window never hears about the new size. The only place that touches the display resolution is setFullScreenMode. It asks DisplayDevice.Default.SelectResolution for the mode closest to fullWindowWidth by fullWindowHeight, and it calls ChangeResolution(null) when leaving full screen.

That leads to three gaps. First, changing the screen mode while windowed leaves the client area at its old size, while the projection and viewport numbers describe the new one. Second, changing the mode while in full screen leaves the display at the resolution picked on the way in. Third, leaving full screen puts WindowState back to Normal but never makes sure the client area matches the chosen mode, so the window keeps whatever size the platform restores.

The fourth gap sits inside Resize. It writes viewHeight = inHeight unconditionally and never touches windowPosY, while ChangeViewMode computes both from view169Flag. Say 16:9 drawing was switched on under setting 0. With windowHeight 720 and fullWindowHeight 720, ChangeViewMode gives windowPosY = -((720 - 720) >> 1) = 0 and viewHeight 720. Then Resize(1) runs. It sets windowHeight to floor(1024 / 1.77777779) = 576 and fullWindowHeight to 768. But viewHeight becomes 768 and windowPosY stays 0, although view169Flag is still true. The 16:9 numbers for that mode should be windowPosY = -((576 - 768) >> 1) = 96 and viewHeight 576.

The fix for that last part is to let ChangeViewMode own viewHeight and windowPosY. Resize calls ChangeViewMode(view169Flag) in place of the plain viewHeight assignment, after windowHeight and fullWindowHeight hold their new values. With view169Flag false, which is the default, ChangeViewMode writes windowPosY = 0 and viewHeight = fullWindowHeight = inHeight. That is exactly what Resize produced before, so existing startup behaviour is unchanged. With the flag true, the example above now gives 96 and 576. I prefer this to copying the 16:9 arithmetic into Resize, because the formula then lives in one place.

For pushing the size out, I want one private routine that decides what "apply the stored size" means. It does nothing when no window has been set. In full screen it switches the display to the closest mode. Otherwise it sets the window's client size. Resize calls it at the end, after viewMode is recorded.

The null check is required, not defensive noise. Resize previously worked without any window, and the class comment only demands SetGameWindow before SwapBuffers, Exit and ChangeVSync. Some code path may still size things before a window exists. That call must keep doing exactly what it did.

The full-screen branch of that routine is the same SelectResolution / ChangeResolution pair setFullScreenMode already uses. I pull it into its own helper so both callers share it, and setFullScreenMode's enter branch calls the helper instead of its inline copy. The arguments stay the same: fullWindowWidth, fullWindowHeight, 32 bits, 60f. So entering full screen picks the same mode as before.

I considered skipping the switch when the display is already at the requested size, to avoid a flicker. DisplayDevice does not expose the current bit depth and refresh rate in a way I want to rely on, though. Getting that comparison wrong would leave the display in the wrong mode, so I keep the unconditional ChangeResolution that setFullScreenMode always did.

The windowed branch sets targetWindow.ClientSize to fullWindowWidth by fullWindowHeight. That is the size Resize records as the screen size, and it is what the projection and viewport numbers are derived from. OpenTK's ClientSize is a System.Drawing.Size. OpenTK already depends on System.Drawing, so I write the type fully qualified and add no using line. The helper returns early when the client area already has that size, so a repeated Resize with the same setting does not fire a needless resize event. It also returns when either stored dimension is not positive. That happens if someone leaves full screen before any Resize has run, and it must not shrink the window to zero.

Leaving full screen keeps its ChangeResolution(null) call and the switch back to WindowState.Normal. After those, it calls the client-size helper, so the restored window has the chosen mode's size. fullScreenFlag is still assigned at the very end of setFullScreenMode, as before. The helpers never read it on that path, so the order does not matter to them.

SetGameWindow gets a small addition as well. If a size was already decided before the window arrived, the window should receive it. I use windowHeight != 0 as the marker. Its initial value is 0, and any Resize leaves it positive, since even the 200-wide fallback gives floor(200 / 1.77777779) = 112. The application probably calls SetGameWindow before Resize(screenMode) at startup, so on that path the new check finds 0 and does nothing. The later Resize does the work. The doc comments of the class, SetGameWindow and Resize are updated, because "Resize adjusts the projection" alone is no longer the whole story.

Some edge cases need thought. An unknown setting still falls back to 200×200, and that size now reaches the window too. I keep the fallback as it is, since changing which sizes are valid is a separate decision, and callers are expected to pass 0 to 2. Setting ClientSize raises the window's resize event, and the application's resize handling probably recomputes the projection through ChangeProjection. That should now see the intended width instead of a stale one, but it still has to be checked that nothing there calls Resize again. In full screen, SelectResolution may return only the nearest mode. For example, a display without 1024×768 might get something close to it. The stored numbers still describe the requested mode, which is how entering full screen already behaved.

A test should pin down the following. With view169Flag true, Resize(1) after Resize(0) gives windowPosY 96 and viewHeight 576. With the flag false, Resize(1) gives windowPosY 0 and viewHeight 768. With no window set, Resize still only updates the fields and does not throw. In windowed mode with a window set, Resize(2) leaves the client size at 800×600. Leaving full screen after Resize(0) gives a client size of 1280×720. nowProjectionSacle and the remaining Resize results must come out exactly as today for each setting.

@@ -3,8 +3,9 @@
 using System;
 
 /// <summary>
-/// Static window and projection state; SetGameWindow must be called before SwapBuffers, Exit or
-/// ChangeVSync.
+/// Static window and projection state; SetGameWindow must be called before SwapBuffers, Exit,
+/// ChangeVSync or setFullScreenMode. Once a game window is set, Resize and setFullScreenMode apply
+/// the chosen size to it (in full screen, to the display resolution instead).
 /// </summary>
 static class ScreenInfo
 {
@@ -139,6 +140,7 @@
 	/// <summary>
 	/// リサイズやフルスクリーンのために
 	/// ゲームウインドウを渡す
+	/// 既にResizeで大きさが決まっていれば、その大きさをウインドウに反映する
 	/// </summary>
 	/// <param name="targetWindow">
 	/// ゲームウインドウを入れる
@@ -146,6 +148,12 @@
 	public static void SetGameWindow(GameWindow targetWindow)
 	{
 		ScreenInfo.targetWindow = targetWindow;
+
+		//既にResizeで大きさが決まっていればウインドウに反映する
+		if(windowHeight != 0)
+		{
+			ApplyToWindow();
+		}
 	}
 
 	/// <summary>
@@ -177,17 +185,70 @@
 			// Passing null restores the desktop resolution before leaving full screen.
 			DisplayDevice.Default.ChangeResolution(null);
 			targetWindow.WindowState = WindowState.Normal;
+			// Give the window back the size chosen by Resize.
+			ApplyClientSize();
 		} else {
 			// ウィンドウからフルスクリーンに
-			DisplayDevice.Default.ChangeResolution (
-				DisplayDevice.Default.SelectResolution (fullWindowWidth, fullWindowHeight, 32, 60f));
+			ApplyDisplayResolution();
 			targetWindow.WindowState = WindowState.Fullscreen;
 		}
 		fullScreenFlag = nowFlag;
 	}
 
 	/// <summary>
+	/// 記録されている大きさをゲームウインドウに反映する
+	/// (ゲームウインドウが未設定なら何もしない)
+	/// </summary>
+	private static void ApplyToWindow()
+	{
+		if(targetWindow == null)
+		{
+			return;
+		}
+
+		if(fullScreenFlag)
+		{
+			ApplyDisplayResolution();
+		}
+		else
+		{
+			ApplyClientSize();
+		}
+	}
+
+	/// <summary>
+	/// ウインドウの描画領域をスクリーンの大きさに合わせる
+	/// </summary>
+	private static void ApplyClientSize()
+	{
+		// No size has been decided yet; never shrink the window to nothing.
+		if(fullWindowWidth <= 0 || fullWindowHeight <= 0)
+		{
+			return;
+		}
+
+		if(targetWindow.ClientSize.Width == fullWindowWidth &&
+		   targetWindow.ClientSize.Height == fullWindowHeight)
+		{
+			return;
+		}
+
+		targetWindow.ClientSize = new System.Drawing.Size(fullWindowWidth, fullWindowHeight);
+	}
+
+	/// <summary>
+	/// 画面解像度をスクリーンの大きさに一番近いものに変更する
+	/// </summary>
+	private static void ApplyDisplayResolution()
+	{
+		DisplayResolution resolution =
+			DisplayDevice.Default.SelectResolution (fullWindowWidth, fullWindowHeight, 32, 60f);
+		DisplayDevice.Default.ChangeResolution (resolution);
+	}
+
+	/// <summary>
 	/// リサイズ時にプロジェクションを調整して描画できるようにする
+	/// ゲームウインドウが設定されていれば、ウインドウ(フルスクリーン時は画面解像度)にも反映する
 	/// </summary>
 	/// <param name="setting">
 	/// 描画方式設定
@@ -236,14 +297,17 @@
 		//描画範囲の横幅
 		viewWidth = inWidth;
 		
-		//描画範囲の縦幅
-		viewHeight = inHeight;
+		//描画範囲の縦幅とビューポートのY座標(16:9描画の設定に合わせて計算し直す)
+		ChangeViewMode(view169Flag);
 
 		//プロジェクションのスケールを計算
 		nowProjectionSacle = ((float)windowWidth/(float)windowHeight);
 
 		//範囲設定
 		viewMode = setting;
+
+		//ゲームウインドウが設定されていればウインドウの大きさにも反映する
+		ApplyToWindow();
 
 	}
 
